Adding several cards to the same board list is tedious. Every successful save on the add-card screen closes the page and opens the edit page for the new card. For the next card, the user has to come back and pick the project, board and board list again.

Give the screen an on/off choice, which the page can bind to, for carrying on with another card after saving. When it is on, a successful save should confirm the card, stay on the page, keep the three selections and empty the name. It must start off, with saving then working as it does now.

On success, ExecuteSave today has a single path. It broadcasts "ReloadCards", maps the returned card onto the view model, pops the current page, navigates to CardEdit with the new ID and shows the success message. That suits someone who wants to fill in the details of one card. It works against someone entering a list of titles, because the page holding the project, board and board list is gone after each save.

The cause is simply that the navigation is unconditional. Nothing in the view model says what the user wants to do next, so I need one piece of state for that and one branch in ExecuteSave. I'm adding a bool property, CreateAnother, backed by a field that starts false. It raises change notification through SetProperty like its neighbours, so the page can bind a switch to it. The page still needs that switch, and until it has one nothing changes for users.

The other shape I considered is a second command, a "save and add another" button beside Save. It would need its own can-execute state, refreshed wherever SaveCommand is refreshed, and it would either repeat the service call and the failure handling or force them into a shared helper. A choice read by the existing command avoids all that, and the Save button keeps one set of rules. It also stays on between saves, which is what someone entering ten cards wants.

When the choice is on, I skip the mapping as well as the navigation. The mapping exists to give the view model the new card's ID so that CardEdit can open it. If the page stays open, taking over that ID would leave the add screen carrying the identity of a card that already exists. Without the mapping, the project, board and board list are also exactly what the user picked, since nothing in that branch writes to them. The only thing to reset is the name, and I do that through Name rather than the backing field. Its setter validates the value and refreshes SaveCommand, so an empty name should disable Save and a second tap can't create the same card twice.

Take a user with board list 4 selected and the name "Write the FAQ". Today, saving creates the card, pops the page and opens CardEdit for it. With CreateAnother false, the new code does the same in the same order. With it true, the card is created, "ReloadCards" goes out, Name becomes an empty string, BoardListId is still 4 and the success message appears on the same page. Typing "Admin page" and saving again sends that title with board list 4, because the service mapping builds the card from Name and BoardListId.

A few details need care. The broadcast passes the view model itself as sender, and the workspace view model subscribes to it, so the name has to be cleared only after the send. I read the choice into a local before awaiting the service, so flipping the switch during the request doesn't change what that save does. A failed save still shows the service's errors and leaves the name alone, whichever way the choice is set. IsBusy is still cleared at the end of every path.

One visible side effect is that emptying the name through its setter probably shows the required-field error straight away, before the user has typed the next title. I accept that, because writing around the setter would leave Save enabled with an empty name, which is worse.

Tests should cover both settings with a stubbed service. With the choice on, I'd check that no navigation to CardEdit happens, that the three ids and names are unchanged, that Name is empty and that SaveCommand can't execute until a new name is set. A failed create should leave Name as typed. A fresh view model should report CreateAnother as false, which pins today's behaviour as the default.

@@ -6,6 +6,8 @@
  * builds the commands, subscribes to those messages, fills in placeholder names and then starts an
  * async card load. Saving sends the view model to the card service, broadcasts "ReloadCards", maps
  * the returned card back, pops the current page and opens the card edit page for the new card.
+ * With CreateAnother on, the steps after the broadcast are replaced by emptying the name, so the
+ * page stays open for the next card.
  */
 using Newtonsoft.Json;
 using Lanrinex.Mappers;
@@ -61,6 +63,11 @@
         // Card
         private string _cardName;
 
+        /// <summary>
+        /// Starts false, so a save opens the new card unless the user asks to add another one.
+        /// </summary>
+        private bool _createAnother;
+
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
         private AsyncCommand _displayProjectsCommand;
@@ -251,6 +258,19 @@
         }
 
         /// <summary>
+        /// When true, a successful save keeps this page open with the project, board and board list
+        /// still selected, so that several cards can be added to the same list in a row.
+        /// </summary>
+        public bool CreateAnother
+        {
+            get { return _createAnother; }
+            set
+            {
+                SetProperty(ref _createAnother, value);
+            }
+        }
+
+        /// <summary>
         /// Writes go straight to _cardName with change notification for this property only, so no
         /// validation error is recorded and Save is not re-evaluated.
         /// </summary>
@@ -459,14 +479,17 @@
 
 
         /// <summary>
-        /// On success the order matters: mapping the response sets the new card's ID, which the
-        /// navigation to CardEdit then uses. The create page is popped first so that the edit page
-        /// takes its place. On failure the service's error messages are shown and the page stays
-        /// open. IsBusy is cleared in both branches.
+        /// On success with CreateAnother off the order matters: mapping the response sets the new
+        /// card's ID, which the navigation to CardEdit then uses. The create page is popped first so
+        /// that the edit page takes its place. With CreateAnother on, the page stays open and only
+        /// the name is emptied. On failure the service's error messages are shown and the page stays
+        /// open. IsBusy is cleared in all branches.
         /// </summary>
         private async void ExecuteSave(object cardEditViewModel)
         {
             this.IsBusy = true;
+            // Read before the call so that the choice made when Save was pressed is the one used.
+            bool createAnother = this.CreateAnother;
             var response = await _cardService.Create(this);
             if (response.IsSuccess)
             {
@@ -474,12 +497,21 @@
                 // lists while this page is still open.
                 MessagingCenter.Send(this, "ReloadCards");
 
-                CardMapper mapper = new CardMapper();
-                mapper.MapModelToCreateViewModel(response.Value, this);
-
-                await Application.Current.MainPage.Navigation.PopAsync();
-
-                await _navigationService.NavigateToPage(TargetPage.CardEdit, true, this.ID, CardEditSelectIndex.CardInfo);
+                if (createAnother)
+                {
+                    // The response is not mapped back, so this view model does not take over the
+                    // ID of the created card. The Name setter also refreshes the Save state.
+                    this.Name = string.Empty;
+                }
+                else
+                {
+                    CardMapper mapper = new CardMapper();
+                    mapper.MapModelToCreateViewModel(response.Value, this);
+
+                    await Application.Current.MainPage.Navigation.PopAsync();
+
+                    await _navigationService.NavigateToPage(TargetPage.CardEdit, true, this.ID, CardEditSelectIndex.CardInfo);
+                }
 
                 _navigationService.DisplayMessage(AppStrings.ProjectBoardCardCreatedSuccessfully);
             }
